While a gift is pending, the badge rewrites its gift count on every countdown tick, although the count seldom changes between ticks. Ticks should skip that repeated work when the count is the same. The badge must look the same, and an explicit refresh must still fill it completely.

UpdateInfo is the hot path here: RefreshView calls it once, and the repeating TimerSystem loop behind m_Timer probably calls it about once a second while the badge counts down. Each pass assigns showCount.selectedIndex, builds a new string for countTxt and assigns that too, whatever the count was last time. The seconds text really does change from tick to tick, but the count moves only when a gift arrives, is claimed or is opened. So most of those writes repeat what is already on screen, and assigning a text field probably also makes the UI library lay out the text again.

I want to remember the last count written and touch the controller and the text only when temCount differs from it. Comparing the integer is better than comparing against countTxt.text, because that would still need the formatted string and so keep the allocation. I leave timeTxt alone: its value is expected to differ on nearly every tick, so a similar check there would save almost nothing. Computing temCount also stays in every pass, since that is how a tick notices a change.

With a steady temCount of 3, thirty passes today produce thirty "x3" strings and thirty assignments of index 1. With the check, the first pass writes and the other twenty-nine skip both. If the count then drops to 2, the next pass writes "x2" with index 1, and a drop to 1 writes "x1" with index 0, as now.

The remembered value starts at -1, which no real count equals, so even a count of 0 is written the first time. RefreshView puts it back to -1 before calling UpdateInfo; the live room screens call RefreshView directly, and they should keep getting a full write. A test should pin down that repeated ticks with one count write the text once, that a changed count shows on the next tick, and that a refresh writes again even when the count is unchanged.

@@ -25,6 +25,11 @@
         /// relies on.
         /// </summary>
         private int m_Timer;
+        /// <summary>
+        /// Gift count last written to the badge; -1 means nothing is written yet, so the next
+        /// UpdateInfo writes it.
+        /// </summary>
+        private int m_ShownCount = -1;
         public override void OnCreate(FairyGUI.GComponent component)
         {
             base.OnCreate(component);
@@ -63,6 +68,8 @@
             // shows it whenever a gift is pending.
             m_CurGiftInfo = m_Chat.Chat.GetCurGiftInfo();
             SetVisible(false, false);
+            // A refresh always writes the count again; only the timer ticks may skip it.
+            m_ShownCount = -1;
             UpdateInfo();
             StartTimer();
         }
@@ -89,10 +96,15 @@
                     }
                 }
             }
-            // Index 1 only for more than one gift: a count of 2 or more selects 1, and 1 or 0
-            // selects 0.
-            showCount.selectedIndex = temCount > 1 ? 1 : 0;
-            countTxt.text = $"x{temCount}";
+            // The count rarely changes between ticks, so it is written only when it differs.
+            if (temCount != m_ShownCount)
+            {
+                m_ShownCount = temCount;
+                // Index 1 only for more than one gift: a count of 2 or more selects 1, and 1 or 0
+                // selects 0.
+                showCount.selectedIndex = temCount > 1 ? 1 : 0;
+                countTxt.text = $"x{temCount}";
+            }
             SetVisible(true, false);
             var time = m_CurGiftInfo.Indate();
             timeTxt.text = $"{time}s后失效";
